NumberToKor can only spell a bare run of digits up to the 조 range. An amount with a minus sign, thousands separators or decimals fails with an exception, even a decimal such as 1500.00, and so does anything of 17 digits or more. It also leaves every 1 after the leading digit unspelled, so 11 reads the same as 10, which is unsafe on a document. Please let it spell signed, separated and fractional amounts across the whole decimal range, and let callers ask for every 1 to be written. Plain digit strings must keep today's wording by default.

NumberToKor turns its argument into text with Convert.ToString and then walks that text one character at a time, handing each character to Convert.ToInt32. That works for a clean digit string and for nothing else. A sign, a comma or a decimal point is a character like any other to that loop, and Convert.ToInt32 answers it with a FormatException. The parameter is typed object, so a caller can quite naturally pass a decimal, and a decimal that carries a scale prints its point even when the amount is whole.

The upper limit comes from the unit table. TXT4_KOR_UNIT_NM has four entries, the last being 조, and the index is (i - 1) / 4. At place 17 that index is 4, one past the end, so a 17-digit number throws IndexOutOfRangeException on its first digit. A decimal can hold up to 29 digits, so the type most suited to amounts can exceed what the method can name.

The third gap is quieter because nothing fails. The condition that writes a digit name lets a 1 through only when i equals len_t, that is, when it is the leading digit. For 1100 this gives 일천백, which is an accepted shorter reading. For 11 it gives 일십, since the second 1 is skipped and the unit at place 1 is empty. 10 also gives 일십. Two different amounts share one text, which is a poor property for anything printed on a document.

I do not want to change that wording for everyone. The present text for plain digits may already be stored or compared somewhere, and that still has to be checked before the default could move. So the spelling of ones becomes a choice: a second NumberToKor overload takes a bool, spellOnes, and the one-argument method calls it with false. Existing calls compile as they are and get the same words for plain digit strings, and a caller producing a document passes true.

For the new input shapes I prefer to take the text apart before the digit loop and not teach the loop about punctuation. The loop depends on len_t and i meaning the number of digits and the place of the current digit; if a comma counted as a place, every unit before it would shift, and a counted sign would make len_t one too large. So the overload removes the sign, cuts at the first point, joins the comma groups, and passes only the whole digits to the existing walk, which moves into a private WholeToKor. The leading-digit test then still compares against the right length.

Parsing into a decimal and working arithmetically would be the other obvious route. I decide against it because the present method reads strings digit by digit, and a decimal parse would also begin to accept spaces or other forms that are rejected now. Staying with text keeps the set of accepted inputs explicit: an optional leading minus, digits with optional separators, and an optional point followed by digits. Anything else still ends in a FormatException.

The conversion to text has to use the invariant culture. Convert.ToString(data) follows the current culture, so under one that writes a decimal comma, 12.5m would arrive as "12,5" and the point would never be found. With CultureInfo.InvariantCulture a numeric argument always prints a dot and a plain minus, while a string argument passes through untouched. That needs System.Globalization imported. Null still becomes an empty string and still yields an empty result.

Commas deserve some strictness. Simply deleting them would turn the string "1,5" into 15, which is exactly the sort of silent misreading a document cannot afford. I therefore require the first group to have one to three digits and every later group to have exactly three. "1,234" is joined to 1234, while "1,5" or "1,,234" raises a FormatException as it does today. Commas after the point are not joined at all, so they reach the digit conversion and fail there.

The fraction is read digit by digit without place units, which is how Korean reads decimals. Here a zero has to be heard, but KOR_NUMBER_NM deliberately holds an empty name at index 0, and the whole-number reading relies on zeros writing nothing. I add 영 as a separate name and leave the table alone. Trailing zeros carry no value, so they are dropped from the text after being checked as digits: 1500.00 reads 일천오백, the same as 1500, while 0.05 reads 영점영오.

Zero needs care at the join. Today "0" gives an empty string, and that stays, so "0.00" and "-0" also give an empty string and not a lone 마이너스. Only when the fraction has something to say does an empty whole part become 영. An input made of nothing but a sign or a point has no digits at all, and I throw a FormatException for it explicitly, because otherwise it would slip through as an empty result where it fails now.

Take -1234.50m. At present the text is "-1234.50", the first substring is "-", and the call throws. Under the new code the sign is set aside, the whole part is "1234" and the fraction is "50". The whole part reads 일천이백삼십사, the fraction reads 오 once its trailing zero is dropped, and the result is 마이너스일천이백삼십사점오. Take 110000 next: it gives 일십만 now and by default afterwards, but with spellOnes true it gives 일십일만.

Extending the table with 경, 해, 자 and 양 covers 32 places, enough for any decimal. The existing entries keep their positions, so code that indexes the public array reads the same names. Beyond 32 whole digits the IndexOutOfRangeException remains. A very large or very small double prints with an exponent, and the E is still rejected, which I find better than guessing at digits the double does not hold.

One oddity I leave alone is zero padding. Because b100 starts true, a string such as "00001" picks up a 만 at place 5 even though that group is empty. It is a question about plain digit strings, whose wording is meant to hold still here, so it belongs in a separate piece of work. One visible consequence of the new behaviour is that a caller using the FormatException to reject negative or fractional text would no longer get it; that is the point of the request, but such use is worth a search.

Tests should pin the unchanged side first: 12345 gives 일만이천삼백사십오, 1100 gives 일천백, 11 gives 일십, and both null and "0" give an empty string. Then the new side: 11 with spellOnes gives 일십일, "1,234" matches 1234, 0.05m gives 영점영오, "-0.00" is empty, and a 1 followed by sixteen zeros gives 일경. The rejected forms "1,5", "-", "." and "1.5.2" should each raise FormatException, and decimal.MaxValue should complete without an exception. Running 12.5m under a culture with a decimal comma guards the invariant conversion.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that spell a digit string in Korean numerals, turn empty values into 0 before
+ * Static helpers that spell a decimal number in Korean numerals, turn empty values into 0 before
  * numeric conversion, and rewrite the Mask setter of JALDETROMaskedTextBox editor styles in a
  * JALDETRODataGrid. The three grid handlers take the argument types of the grid's
  * EditModeStarting, EditModeEnded and InitializeRecord events. While a cell is edited, its mask is
@@ -9,6 +9,7 @@
  * derived from the same Format.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -32,26 +33,92 @@
         /// </summary>
         public static string[] KOR_NUMBER_NM = { "", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구" };
         /// <summary>
-        /// Group units for every fourth place, indexed by (place - 1) / 4. An input longer than 16
-        /// digits indexes past this table and throws IndexOutOfRangeException.
-        /// </summary>
-        public static string[] TXT4_KOR_UNIT_NM = { "", "만", "억", "조" };
+        /// Name of a zero that has to be read aloud: a zero among the decimals, or a whole part of
+        /// zero in front of decimals.
+        /// </summary>
+        private const string KOR_ZERO_NM = "영";
+        /// <summary>
+        /// Word for the decimal point.
+        /// </summary>
+        private const string KOR_POINT_NM = "점";
+        /// <summary>
+        /// Word placed in front of a negative number.
+        /// </summary>
+        private const string KOR_MINUS_NM = "마이너스";
+        /// <summary>
+        /// Group units for every fourth place, indexed by (place - 1) / 4. The table covers 32
+        /// places, which is enough for every decimal value. A whole part longer than that indexes
+        /// past this table and throws IndexOutOfRangeException.
+        /// </summary>
+        public static string[] TXT4_KOR_UNIT_NM = { "", "만", "억", "조", "경", "해", "자", "양" };
         /// <summary>
         /// Place units within a four-digit group, indexed by place % 4: place 1 gives empty, 2
         /// gives 십, 3 gives 백, and place 4 (remainder 0) gives 천.
         /// </summary>
         public static string[] TXT3_KOR_UNIT_NM = { "천", "", "십", "백" };
         /// <summary>
-        /// Reads data as a string of decimal digits from the left. i is the number of places
-        /// remaining, including the current one, and t1 is the index of the current character. Any
-        /// non-digit character, such as a sign or a decimal point, makes Convert.ToInt32 throw
-        /// FormatException. Null converts to an empty string and gives an empty result, and "0"
-        /// also gives an empty result.
+        /// Spells data in Korean numerals and leaves a 1 after the leading digit unspelled, so 1100
+        /// gives 일천백. Note that 11 therefore gives 일십, the same text as 10; use the overload with
+        /// spellOnes where that matters.
         /// </summary>
         public static string NumberToKor(object data)
         {
-            string strNumberToKor = "";
-            string t = Convert.ToString(data);
+            return NumberToKor(data, false);
+        }
+        /// <summary>
+        /// Spells data in Korean numerals. Accepted are an optional leading minus sign, whole digits
+        /// with or without thousands separators, and an optional '.' with decimals. For example,
+        /// -1,234.50 gives 마이너스일천이백삼십사점오. With spellOnes every digit 1 is written, so 11
+        /// gives 일십일 and 1100 gives 일천일백. Null and any form of zero give an empty result. Other
+        /// characters, such as an exponent, throw FormatException.
+        /// </summary>
+        public static string NumberToKor(object data, bool spellOnes)
+        {
+            // The invariant culture makes numeric values use '.' and '-' on every machine. Strings
+            // pass through unchanged.
+            string t = Convert.ToString(data, CultureInfo.InvariantCulture);
+            bool minus = t.StartsWith("-", StringComparison.Ordinal);
+            string whole = minus ? t.Substring(1) : t;
+            string fraction = "";
+            int point = whole.IndexOf('.');
+            if (point >= 0)
+            {
+                fraction = whole.Substring(point + 1);
+                whole = whole.Substring(0, point);
+            }
+            // A lone sign or point holds no number at all.
+            if (t.Length > 0 && whole.Length + fraction.Length == 0)
+            {
+                throw new FormatException("The value contains no digits.");
+            }
+
+            string strNumberToKor = WholeToKor(JoinDigitGroups(whole), spellOnes);
+            string strFraction = FractionToKor(fraction);
+            if (strFraction.Length > 0)
+            {
+                // A whole part of zero writes nothing by itself but is read in front of decimals:
+                // 0.05 gives 영점영오.
+                if (strNumberToKor.Length == 0)
+                {
+                    strNumberToKor = KOR_ZERO_NM;
+                }
+                strNumberToKor += KOR_POINT_NM + strFraction;
+            }
+            // Zero stays empty even when it carries a sign.
+            if (minus && strNumberToKor.Length > 0)
+            {
+                strNumberToKor = KOR_MINUS_NM + strNumberToKor;
+            }
+            return strNumberToKor;
+        }
+        /// <summary>
+        /// Spells a string of whole digits from the left. i is the number of places remaining,
+        /// including the current one, and t1 is the index of the current character. Any non-digit
+        /// character makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private static string WholeToKor(string t, bool spellOnes)
+        {
+            string strWhole = "";
             int len_t = t.Length;
 
             int t0 = 0;
@@ -65,29 +132,75 @@
                 t0 = Convert.ToInt32(t.Substring(t1, 1));
                 if (t0 > 0)
                 {
-                    // A digit 1 is spelled only when it is the leading digit, so 1100 gives 일천백
-                    // rather than 일천일백; digits 2 to 9 are always spelled.
-                    if ((t0 < 2 && i == len_t) || t0 > 1)
-                    {
-                        strNumberToKor += KOR_NUMBER_NM[t0];
+                    // Without spellOnes a digit 1 is spelled only when it is the leading digit, so
+                    // 1100 gives 일천백 rather than 일천일백; digits 2 to 9 are always spelled.
+                    if (spellOnes || (t0 < 2 && i == len_t) || t0 > 1)
+                    {
+                        strWhole += KOR_NUMBER_NM[t0];
                     }
                     // The place unit follows every non-zero digit, even when a 1 itself was not
                     // spelled.
-                    strNumberToKor += TXT3_KOR_UNIT_NM[i % 4];    
+                    strWhole += TXT3_KOR_UNIT_NM[i % 4];
                     b100 = true;
                 }
 
-                // A group ends at places 1, 5, 9 and 13. Trace for 12345: 일 and 만 at place 5, then
-                // 이천, 삼백, 사십 and 오, giving 일만이천삼백사십오. For 110000, b100 is cleared after 만 at place
-                // 5 and the zeros write nothing, giving 일십만.
+                // A group ends at place 1 and at every fourth place above it. Trace for 12345: 일 and
+                // 만 at place 5, then 이천, 삼백, 사십 and 오, giving 일만이천삼백사십오. For 110000, b100 is
+                // cleared after 만 at place 5 and the zeros write nothing, giving 일십만, or 일십일만 with
+                // spellOnes.
                 if ((i - 1) % 4 < 1 && b100)
                 {
-                    strNumberToKor += TXT4_KOR_UNIT_NM[(i - 1) / 4];
+                    strWhole += TXT4_KOR_UNIT_NM[(i - 1) / 4];
                     b100 = false;
                 }
                 t1++;
             }
-            return strNumberToKor;
+            return strWhole;
+        }
+        /// <summary>
+        /// Removes thousands separators from the whole part. The first group must have one to three
+        /// digits and every later group exactly three, so that "1,5" is rejected and not read as 15.
+        /// </summary>
+        private static string JoinDigitGroups(string whole)
+        {
+            string[] groups = whole.Split(',');
+            if (groups.Length == 1)
+            {
+                return whole;
+            }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int len = groups[i].Length;
+                if (len > 3 || len < 1 || (i > 0 && len < 3))
+                {
+                    throw new FormatException("The thousands separators are misplaced.");
+                }
+            }
+            return String.Concat(groups);
+        }
+        /// <summary>
+        /// Spells the decimals one digit at a time, without place units. Trailing zeros are checked
+        /// as digits but not written, so "50" gives 오 and "00" gives an empty result.
+        /// </summary>
+        private static string FractionToKor(string fraction)
+        {
+            string strFraction = "";
+            // Length of the text up to and including the last non-zero digit.
+            int len_used = 0;
+            for (int i = 0; i < fraction.Length; i++)
+            {
+                int digit = Convert.ToInt32(fraction.Substring(i, 1));
+                if (digit > 0)
+                {
+                    strFraction += KOR_NUMBER_NM[digit];
+                    len_used = strFraction.Length;
+                }
+                else
+                {
+                    strFraction += KOR_ZERO_NM;
+                }
+            }
+            return strFraction.Substring(0, len_used);
         }
         public static double ToDouble(object data)
         {
